Asking a reflected enum type whether it has a member name gives the wrong answer until that name has been read once. A key check on `Green` comes back false on a fresh enum type, then true after any read of `Green`. The key check should recognise every enum name from the start, using the same case-sensitive matching that property lookup uses.

Property lookup on an enum type scans the names from `Enum.GetNames` with a case-sensitive `==` comparison. The first time a name matches, it builds a non-writable binding holding the value converted to int and caches it in `members` through `AddMember`. `ContainsKey` only checks binder accessors and that cache, then falls back to `base.ContainsKey`. Its own comment admits the gap: enum names that have not been looked up yet are not in `members`. The fallback probably knows nothing about enum names, because it only sees properties defined on the object itself. So the answer depends on lookup history. For `enum Color { Red, Green }`, `ContainsKey("Green")` is probably false on a fresh wrapper and becomes true once `GetProperty("Green")` has run. An `in` test or a key check in a script should not change answers just because something read the property in between.

I want one name-matching rule shared by both paths, so I am pulling the scan into a small private helper. It returns the index of the matching name, or -1 when there is none, and it also returns -1 when the target type is not an enum at all. `GetProperty` uses that index to pick the value from `Enum.GetValues`. This depends on `GetValues` and `GetNames` listing members in the same order, which the current loop already assumes by walking both arrays with one index. `ContainsKey` simply asks whether the index is non-negative. I considered `Enum.IsDefined` for the key check because it is shorter. But then the two paths would use two different matching rules that only happen to agree today, and a later change to one would silently break the symmetry. A shared helper keeps them tied together.

`ContainsKey` does not fill the cache. Only `GetProperty` creates bindings, so `members` still holds exactly the enum names that were actually read, and `AddMember` still cannot see a duplicate. The order of checks stays the same. Binder accessors come first, then the cache, then enum names, and only then the base check. A type member that shares an enum name's spelling still shadows it in both paths. Matching stays case-sensitive, so `ContainsKey("green")` still falls through to the base check exactly as before. For a non-enum type the helper returns -1 immediately, so its behaviour is unchanged. The conversion through `Convert.ToInt32` is unchanged too. Its comment moves along with it, and the `ContainsKey` comment that describes the old gap has to be rewritten.

With `Color`, a fresh wrapper today probably answers false for `ContainsKey("Green")` and true after `GetProperty("Green")` has returned the binding holding 1. After the change it answers true in both cases, and `GetProperty("Green")` still returns a binding holding 1 that is cached on first use. `ContainsKey("Blue")` still reaches the base check.

A test should check `ContainsKey` on every enum name before any property read. It should check that a mismatch in case is not found, and that a non-enum type gets the same answers as before. It should also check that calling `GetProperty` twice after `ContainsKey` still returns one consistent cached binding without throwing.

@@ -156,21 +156,15 @@
         {
             return binding;
         }
-        if (GetTargetType().IsEnum)
-        {
+        int enumIndex = this.FindEnumName(name);
+        if (enumIndex >= 0)
+        {
+            // A hit is cached, so looking up "Red" twice scans only once. GetValues lists the
+            // members in the same order as GetNames, so the index found by name picks the value.
             Array values = Enum.GetValues(GetTargetType());
-            Array names = Enum.GetNames(GetTargetType());
-            // Names are matched case-sensitively by a linear scan; a hit is cached, so looking up
-            // "Red" twice scans only once.
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (((string) names.GetValue(i)) == name)
-                {
-                    // Converting to int accepts any integral underlying type whose value fits in int.
-                    binding = new BindingBase(Convert.ToInt32(values.GetValue(i), CultureInfo.InvariantCulture), false, false, false);
-                    return AddMember(name, binding);
-                }
-            }
+            // Converting to int accepts any integral underlying type whose value fits in int.
+            binding = new BindingBase(Convert.ToInt32(values.GetValue(enumIndex), CultureInfo.InvariantCulture), false, false, false);
+            return AddMember(name, binding);
         }
         // Unknown names give Undefined, not null.
         return BindingBase.Undefined;
@@ -178,13 +172,31 @@
 
     public override bool ContainsKey(string name)
     {
-        // Enum names that have not been looked up yet are not in members, so they fall through to
-        // the base check.
-        if (GetMemberProvider().HasAccessor(name) || this.members.ContainsKey(name))
+        // Enum names are recognised even before GetProperty has cached them, using the same
+        // matching; this check does not add them to members.
+        if (GetMemberProvider().HasAccessor(name) || this.members.ContainsKey(name) || this.FindEnumName(name) >= 0)
         {
             return true;
         }
         return base.ContainsKey(name);
+    }
+
+    private int FindEnumName(string name)
+    {
+        // Names are matched case-sensitively by a linear scan; -1 means no match or not an enum.
+        if (!GetTargetType().IsEnum)
+        {
+            return -1;
+        }
+        string[] names = Enum.GetNames(GetTargetType());
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private BindingBase AddMember(string name, BindingBase binding)
